Local-server runs always use the payline and stake tables set in the inspector, although the class carries its own test tables for offline play. Let a developer opt in to those tables per component, with the default unchanged, so offline testing needs no hand-filled data.

In the local-server branch, Initialize takes the per-line stake from BettingMoney[0] and the line count from LineRule.Length, so an offline run depends on whatever was serialized on the component. ResetLocalData, whose comment describes it as the test version for running locally without the server, is private and is not called in that branch, so it probably sits idle. A developer with sparse or outdated inspector arrays has to fill them by hand, even though the test data is already in the class.

I want a serialized boolean, off by default, that makes the local branch run ResetLocalData first. Calling it unconditionally would be simpler, but it would silently overwrite the tables of anyone who tunes them in the inspector for offline play. Putting the check inside the UseLocalServer branch keeps the option harmless when a real server is in use, because the flag is never read there. Order matters: the swap has to come before the stake and line count are read, otherwise those two values would come from the old tables while later lookups use the new ones.

Take a component with 20 payline patterns and a first stake of 100. At present a local run starts with 100 per line on 20 lines, a total of 2000. With the option on, the built-in tables give 2 per line on 50 lines, a total of 100. With the option off, the result is still 2000. SlotMachine reads BettingMoney and MaxBettingLineCount when it fills its messages, so it should pick up the swapped tables as long as that happens after Initialize, which still has to be checked.

The built-in patterns assume five reels and four rows, and the pay table and symbol weights still come from the inspector; I state both in the comment on ResetLocalData, since a machine with another layout should leave the option off. A test should pin down three cases: local with the option on gives 50 lines and a stake of 2, local with it off keeps the serialized values, and a real-server run leaves the tables alone even with the option on.

@@ -47,6 +47,11 @@
 		/// GetSymbolRandom draws from them.
 		/// </summary>
 		[SerializeField] float[] symbolProb;
+		/// <summary>
+		/// When set, a local-server run replaces the serialized lineRule and bettingMoney with the
+		/// built-in test tables from ResetLocalData. Has no effect when a real server is used.
+		/// </summary>
+		[SerializeField] bool useBuiltInLocalData;
 
 		int bettingLineCount;
 		int maxBettingLineCount;
@@ -224,6 +229,13 @@
 
 			if (SlotMachine.UseLocalServer)
 			{
+				if (useBuiltInLocalData)
+				{
+					// Has to come first: the stake and line count below are read from the tables
+					// that this replaces.
+					ResetLocalData();
+				}
+
 				// Writes the backing fields directly, so the setters' separate display refreshes
 				// are skipped. The single SetBettingMoney call below covers them.
 				bettingMoneyPerLine = BettingMoney[0];
@@ -248,6 +260,10 @@
 		}
 
 		// 서버와 통신하지 않을때 로컬에서 돌리는 테스트 버전.
+		// Initialize runs this for the local server when useBuiltInLocalData is set. It replaces
+		// lineRule with fifty patterns and bettingMoney with nine stakes from 2 to 20000. The
+		// patterns expect five reels and four rows; payTable and symbolProb keep their serialized
+		// values.
 		void ResetLocalData()
 		{
 			int lineRuleCount = 50;
